The temperature store can list a location's whole history, newest first, or the records inside a tick range, but it cannot answer "what was the last reading here?". A screen whose range holds no record has to load every row for the location just to find the most recent one. We want to get a location's newest reading directly, optionally as of a given tick, with a clear "none" result. Existing queries must keep their results.

The location query filters on LocationId alone, sorts by ActivityTick descending and ends in query.ToList(). That suits a history view, but anyone who only needs the newest reading pays for every row of that location. The overview controllers ask for a tick range and check Any() before they load, so a house with no record in the range has nothing to show, even if a reading was taken shortly before it. The rows to answer that are in the table; what is missing is a cheap way to ask for the single one that applies.

I add GetLatestDataByLocation beside the location query. It has the same location filter and the same descending order, plus an upper bound on ActivityTick and Take(1), so the row limit belongs to the query and at most one record is materialised. I considered a row-count parameter on the existing list query, but it would still leave each caller to unwrap a list, and it could not express "as of this tick". Widening the tick-range queries is worse, because callers rely on them returning only what lies inside the range.

The bound is inclusive, and toTick defaults to long.MaxValue, so one filter covers both "newest of all" and "newest up to here". It also settles null ticks: a comparison with null never matches in SQLite, so a record without a tick is never reported as the latest. The list query does keep such rows, at the end of its descending order. The default also lets a future-dated record win; a caller who does not want that passes the current tick.

Take a location with ticks 100, 200, 300 and one null. Today the only answer from the location query is all four rows, in the order 300, 200, 100, null, and a caller interested in tick 250 has to walk them. With the new method, toTick 250 gives the record at 200, toTick 200 gives that same record, and leaving the bound out gives 300. With toTick 50 the result is null. A location whose only row has a null tick also gives null, where the list query returns that one row.

Tests should pin down the inclusive bound, the null result when nothing qualifies, the exclusion of null ticks and the separation between locations. If two records share the top tick, either may come back, since ActivityTick is the only sort key; I leave that open, and no test should depend on it. Like the list query, the lookup filters by location and not by farm, which its summary states. The method has its own name rather than being an overload, so existing calls resolve as before. The header comment enumerates the queries on offer, so it gains a mention of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Local store manager for location temperature records. It tags the records with their plugin and
  * resource type and lists the editable properties that describe one record. It also offers queries
- * by selected farm, by location and by activity-tick range. Its wrappers run the base create,
+ * by selected farm, by location and by activity-tick range, and a lookup of the latest record of
+ * one location, optionally as of a given tick. Its wrappers run the base create,
  * update and delete calls against the farm selected in the application settings, reading that farm
  * at each call.
  */
@@ -118,6 +119,36 @@
         }
 
         /// <summary>
+        /// Returns the record with the highest tick at one location, or null when there is none.
+        /// Filters by location only, not by farm.
+        /// </summary>
+        /// <param name="readableDb"></param>
+        /// <param name="locationId"></param>
+        /// <param name="toTick">
+        /// Inclusive upper bound: toTick 200 keeps tick 200. When omitted, all ticks qualify,
+        /// including future ones.
+        /// </param>
+        /// <returns></returns>
+        public LocationTemperature GetLatestDataByLocation(
+            DatabaseUnitOfWork readableDb,
+            string locationId,
+            long toTick = long.MaxValue
+            )
+        {
+            // A null tick never matches the bound, so a record without a tick is never the latest.
+            // Only one row is read, however long the history of the location is.
+            var query = this.GetAllQuery(readableDb)
+                .Where(x =>
+                    x.LocationId == locationId
+                    && x.ActivityTick <= toTick
+                )
+                .OrderByDescending(x => x.ActivityTick)
+                .Take(1);
+
+            return query.ToList().FirstOrDefault();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="readableDb"></param>
